When a dragged endpoint sits where a plain Route meets a PolyRoute on the same net and layer, the move ignores the other kind of line. A handled Route only gathers Routes, and a handled PolyRoute only gathers PolyRoute segments. The endpoint is then treated as free, and the connection is likely to come apart.

Such a joint should move as one group, whichever side the user grabs, and only once if both are selected. The joined PolyRoute has to be selected and replaced like any other grouped PolyRoute. Joints made of one kind only should behave as today.

BuildMoveStructures decides, for each handled endpoint, whether it becomes a MoveRouteGroup or a lone MoveObjectInfo in movingRouteSegs fixed at the handle point. Its summary states the rule plainly: other segments at the endpoint mean a group, and a free endpoint means a single info. The trouble is how "other segments" is worked out, because each branch only looks for its own kind.

In the Route branch the neighbours come from GetAllAdjRouteObjOfMasterDB, and the comment above that call says only routes count. In the PolyRoute branch sharedRoutes is filled from the cached PolyRoute segments and then gets the handle's own segment. Neither side ever asks about the other kind, so a mixed joint looks empty from both directions.

Take a Route on net A, layer 1, from (0,0) to (100,0), with an end handle, and a PolyRoute on the same net and layer running (100,0), (200,0), (200,100). Today, going by that comment, adjacentRoutes is empty and the endpoint counts as free, so the PolyRoute is probably left behind. Grabbing the PolyRoute's start instead gives a sharedRoutes of one entry, its own segment, and it counts as free again.

With the new lookup, the Route side splits the PolyRoute and finds that the piece from (100,0) to (200,0) ends on the handle. The list becomes that piece followed by the Route, which makes one group. The PolyRoute side finds the Route at (100,0), so sharedRoutes holds the Route followed by the handle's own segment, and the count of 2 leads to a group as well. I keep the handled piece last in both lists, as it is now, in case MoveRouteGroup depends on that order.

I could try passing a Route to the PolyRoute lookup in MoveHandledObjectsCommand and the reverse, but I don't know that those methods accept the other type or what they would match. Reading the net's objects directly, filtered by item type and layer, is safer and treats both directions alike. A null net name yields nothing, so two unnamed lines are never joined by accident. Routes that end on an inner vertex of a PolyRoute are covered too, because every split segment is tested and not just the outer ends.

Avoiding two groups for one joint needs care. The present check looks up the first neighbour's ID in handledIds, and the PolyRoute branch records every segment of its group there. If I record joined Routes the same way, a Route spanning two handled joints can make the second one look finished when it isn't. For mixed joints I therefore record the joint itself, as net, layer and coordinates. HashSet.Add returns false the second time, so selecting both the Route and the PolyRoute still gives one group. The layer belongs in the key because two layers can have separate joints at the same position.

Joints of a single kind keep using handledIds exactly as before. In the Route branch only the Route's own ID is recorded, and in the PolyRoute branch every segment's ID is. A joint counts as mixed from either side under the same net, layer and position test, so both branches agree on which record applies.

The split segments raise a second question. Putting every PolyRoute found for a Route into polyRouteSegments is tempting, but the scan in the PolyRoute branch matches cached segments by position alone. A PolyRoute handled at the same coordinates on another layer could then pick up pieces it has no business with. I hold them in joinedPolySegments instead. When the PolyRoute branch later meets the same PolyRoute as an adjacent one, it takes the pieces already split, so two groups never work on separate copies of one line.

A PolyRoute pulled into a group also has to be selected, listed in IgnoreAndMustBeDeletedIds and flagged, or its old shape probably stays on the board beside the moved one. The PolyRoute branch already does this for the parents of its segments, so I move that loop into a helper that both branches use. Joined Routes are kept out of it. They are not pieces of a PolyRoute, and if one happened to have some other parent, listing that parent for deletion would be wrong.

There is a trap in claiming parents from the Route branch. A selected Route without a start or end handle ends the build early, and a PolyRoute claimed before that point would stay selected and listed for deletion with no group to redraw it. I check the selection for such a Route first and leave PolyRoutes alone for handled Routes in that case. The check is cheap and keeps that path as it is today.

One limit remains. A claimed PolyRoute has its work flag set, and CreateMoveInfo refuses flagged objects. If the same PolyRoute also has a free handle elsewhere, that handle may get no info of its own, depending on the order of selection. PolyRoutes grouped with each other already behave like this, so I accept it here and don't invent a separate rule for mixed joints.

Tests should pin the example from both sides: one group, nothing in movingRouteSegs, and the PolyRoute listed exactly once. Selecting both lines at (100,0) should still give one group. Moving the PolyRoute to layer 2 or net B should leave the Route's endpoint free. A joint of two Routes and a joint of two PolyRoutes should give the same groups as before. A selection that also holds a Route without a handle should leave an unselected PolyRoute neither selected nor listed.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Walks the selected objects and turns each handled route endpoint into one of two
-        /// structures. When other segments meet the endpoint, it becomes a MoveRouteGroup added to
+        /// structures. When other segments meet the endpoint, be they Routes or pieces of a
+        /// PolyRoute on the same net and layer, it becomes a MoveRouteGroup added to
         /// moveRouteGroups. When the endpoint is free, it becomes a MoveObjectInfo in
         /// movingRouteSegs, fixed at the handle point. Endpoints that sit on a PadStack produce
         /// neither, and both lists are created lazily.
@@ -97,9 +98,20 @@
                 polyRouteSegments.Add(polyRoute.ID, polyRoute.ToRoutes(false, LineCapType.Square));
             }
 
+            // Segments of PolyRoutes that were looked up for a handled Route. Kept apart from
+            // polyRouteSegments, whose segments are matched by position alone further down.
+            var joinedPolySegments = new Dictionary<int, List<Route>>();
+            // Joints between Routes and PolyRoutes that already have a group.
+            var handledJoints = new HashSet<(string net, int layer, long x, long y)>();
+
             // Copied with ToList because the loop body can add parent PolyRoutes to
             // SelectedObjects.
-            foreach (var data in p.TempDataManager.SelectedObjects.Objects.ToList())
+            var selected = p.TempDataManager.SelectedObjects.Objects.ToList();
+            // A Route without a start or end handle ends the build early, so no PolyRoute may be
+            // claimed for a handled Route in that case.
+            var endsEarly = selected.OfType<Route>().Any(r => r.ItemType == PCBItemType.Route &&
+                r.HandleType != ItemHandleType.StartPoint && r.HandleType != ItemHandleType.EndPoint);
+            foreach (var data in selected)
             {
                 PointL handlePoint;
                 if (data.ItemType == PCBItemType.Route)
@@ -124,21 +136,42 @@
                     var connected = Instance.FindConnectingObject(p, route.SharedNetName, route.SharedLayer, handlePoint);
                     if (connected is PadStack) continue;
 
-                    // Only routes found in the master DB at the handle point count as adjacent
-                    // here.
+                    // Routes found in the master DB at the handle point count as adjacent, and so
+                    // do PolyRoute segments that end there.
                     var adjacentRoutes = MoveHandledObjectsCommand.Instance.GetAllAdjRouteObjOfMasterDB(p, route, handlePoint.X, handlePoint.Y);
+                    var joinedSegments = new List<Route>();
+                    if (!endsEarly)
+                    {
+                        foreach (var candidate in GetSameNetObjects(p, route.SharedNetName, route.SharedLayer, PCBItemType.PolyRoute).Cast<PolyRoute>())
+                        {
+                            if (!polyRouteSegments.TryGetValue(candidate.ID, out var split) &&
+                                !joinedPolySegments.TryGetValue(candidate.ID, out split))
+                            {
+                                split = candidate.ToRoutes(false, LineCapType.Square);
+                                joinedPolySegments.Add(candidate.ID, split);
+                            }
+                            joinedSegments.AddRange(split.Where(s =>
+                                handlePoint.IsSame(s.GetStartPoint()) || handlePoint.IsSame(s.GetEndPoint())));
+                        }
+                    }
+                    joinedSegments.ForEach(s => adjacentRoutes.Add(s));
                     if (adjacentRoutes.Count > 0)
                     {
                         adjacentRoutes.Add(route);
-                        // Only the first adjacent route's ID is checked against handledIds, and
-                        // only the handled route's own ID is recorded.
-                        var alreadyHandled = handledIds.Contains(adjacentRoutes[0].ID);
+                        // A joint with a PolyRoute is recorded by its position. Otherwise only the
+                        // first adjacent route's ID is checked against handledIds, and only the
+                        // handled route's own ID is recorded.
+                        var isMixed = joinedSegments.Count > 0;
+                        var alreadyHandled = isMixed
+                            ? !handledJoints.Add((route.SharedNetName, route.SharedLayer, handlePoint.X, handlePoint.Y))
+                            : handledIds.Contains(adjacentRoutes[0].ID);
                         if (!alreadyHandled)
                         {
-                            handledIds.Add(route.ID);
+                            if (!isMixed) handledIds.Add(route.ID);
                             var group = new MoveRouteGroup(p, handlePoint, adjacentRoutes);
                             moveRouteGroups ??= new List<MoveRouteGroup>();
                             moveRouteGroups.Add(group);
+                            ClaimParentPolyRoutes(p, joinedSegments);
                         }
                     }
                     else
@@ -187,7 +220,11 @@
                         {
                             if (!polyRouteSegments.ContainsKey(adjacent.ID))
                             {
-                                polyRouteSegments.Add(adjacent.ID, adjacent.ToRoutes(false, LineCapType.Square));
+                                if (!joinedPolySegments.TryGetValue(adjacent.ID, out var split))
+                                {
+                                    split = adjacent.ToRoutes(false, LineCapType.Square);
+                                }
+                                polyRouteSegments.Add(adjacent.ID, split);
                             }
                         }
 
@@ -211,6 +248,12 @@
                                 }
                             }
                         }
+                        // Plain Routes that end on the handle point belong to the joint as well.
+                        var joinedRoutes = GetSameNetObjects(p, polyRoute.SharedNetName, polyRoute.SharedLayer, PCBItemType.Route)
+                            .Cast<Route>()
+                            .Where(r => handlePoint.IsSame(r.GetStartPoint()) || handlePoint.IsSame(r.GetEndPoint()))
+                            .ToList();
+                        sharedRoutes.AddRange(joinedRoutes);
                         sharedRoutes.Add(segments[i]);
 
                         // More than one entry means at least one other segment meets here.
@@ -218,28 +261,19 @@
                         // 3, then segment 2 is appended, giving a count of 2 and one group.
                         if (sharedRoutes.Count > 1)
                         {
-                            var alreadyHandled = handledIds.Contains(sharedRoutes[0].ID);
+                            var isMixed = joinedRoutes.Count > 0;
+                            var alreadyHandled = isMixed
+                                ? !handledJoints.Add((polyRoute.SharedNetName, polyRoute.SharedLayer, handlePoint.X, handlePoint.Y))
+                                : handledIds.Contains(sharedRoutes[0].ID);
                             if (alreadyHandled) continue;
 
                             var group = new MoveRouteGroup(p, handlePoint, sharedRoutes);
                             moveRouteGroups ??= new List<MoveRouteGroup>();
                             moveRouteGroups.Add(group);
-                            // Every segment in the group is marked handled. Each parent PolyRoute
-                            // is added to the selection if absent, listed once in
-                            // IgnoreAndMustBeDeletedIds (parents already listed are skipped), and
-                            // flagged.
-                            foreach (var segment in sharedRoutes)
-                            {
-                                handledIds.Add(segment.ID);
-                                var parent = segment.ParentData;
-                                if (parent == null || p.Environment.IgnoreAndMustBeDeletedIds.Contains(parent.ID)) continue;
-                                if (!p.TempDataManager.SelectedObjects.ContainsKey(parent.ID))
-                                {
-                                    p.TempDataManager.SelectedObjects.Add(parent);
-                                }
-                                p.Environment.IgnoreAndMustBeDeletedIds.Add(parent.ID);
-                                SetWorkFlag(parent);
-                            }
+                            // Without a joined Route, every segment in the group is marked handled.
+                            if (!isMixed) handledIds.UnionWith(sharedRoutes.Select(s => s.ID));
+                            // Joined Routes are not pieces of a PolyRoute, so they claim no parent.
+                            ClaimParentPolyRoutes(p, sharedRoutes.Except(joinedRoutes));
                         }
                         else
                         {
@@ -277,6 +311,34 @@
         {
             if (GetWorkFlag(x)) return null;
             return new MoveObjectInfo(p, x, null);
+        }
+        /// <summary>
+        /// Adds each segment's parent PolyRoute to the selection if absent, lists it once in
+        /// IgnoreAndMustBeDeletedIds (parents already listed are skipped), and flags it.
+        /// </summary>
+        private void ClaimParentPolyRoutes(IPCBDataCore p, IEnumerable<Route> segments)
+        {
+            foreach (var segment in segments)
+            {
+                var parent = segment.ParentData;
+                if (parent == null || p.Environment.IgnoreAndMustBeDeletedIds.Contains(parent.ID)) continue;
+                if (!p.TempDataManager.SelectedObjects.ContainsKey(parent.ID))
+                {
+                    p.TempDataManager.SelectedObjects.Add(parent);
+                }
+                p.Environment.IgnoreAndMustBeDeletedIds.Add(parent.ID);
+                SetWorkFlag(parent);
+            }
+        }
+        /// <summary>
+        /// Gives the objects of one item type on a net and layer. A null net name gives nothing.
+        /// </summary>
+        private static IEnumerable<AbstractData> GetSameNetObjects(IPCBDataCore p, string netName, int layer,
+            PCBItemType itemType)
+        {
+            if (netName == null) return Enumerable.Empty<AbstractData>();
+            return (p.DataManager.Objects.NetObjects.At(netName) ?? new List<AbstractData>())
+                .Where(d => d.ItemType == itemType && d.SharedLayer == layer);
         }
         /// <summary>
         /// Looks for what an endpoint connects to on one net and layer. A ViaStack or PadStack on
